Dates exported to the SQLite model database should always be stored as the same text, whatever regional settings the exporting machine uses. Today the written text follows those settings. The time separator may not be a colon, and on machines with a non-Gregorian calendar even the year differs. A model exported on such a machine can then hold dates that other tools, or our own import elsewhere, misread or reject. Dates should always be written in the Gregorian calendar with colons in the time. On machines where that already happens, the output must stay exactly as it is.

GetDbCompatibleValue turns a DateTime into text by calling ToString with DATE_TIME_PATTERN and nothing else. The pattern, yyyy-MM-dd HH:mm:ss, looks like a fixed format, and the comment above the call relies on that when it says values round-trip with ExtranSystemProviderSqlite. But ToString without a format provider uses the current culture, and a custom pattern is only partly literal. The hyphens are copied as they stand. The colon is a placeholder for the culture's time separator, and the year, month and day are computed in the culture's calendar. So the stored text depends on who runs the export.

Take 5 March 2024, 14:07:09. Under an English culture with default settings the present call gives 2024-03-05 14:07:09, which is what the pattern suggests. Under Finnish settings, where the time separator is a full stop, it gives 2024-03-05 14.07.09. Under Thai settings, where the default calendar is the Buddhist one, it gives 2567-03-05 14:07:09. The last case is the worst, because the text is well formed and nothing about it looks wrong, yet any reader that assumes the Gregorian calendar places it 543 years in the future. With the invariant culture all three machines write 2024-03-05 14:07:09.

The fix is to pass CultureInfo.InvariantCulture along with the existing pattern. I considered quoting the colons in the pattern so that they become literals, but that cures only the separator and leaves the calendar wrong. Switching to a standard format such as the sortable one would settle the culture question, but it puts a T between date and time and so changes what is stored. Setting the thread's culture around the export would reach far beyond this conversion and could alter the handling of other values. Keeping the pattern and fixing the culture is the narrowest change that covers both faults.

I want the formatting in a small private method of its own, with the reason written beside it. The call without a culture reads as correct, and the pattern invites the belief that it is enough, so a later clean-up could easily drop the argument again. The constant gets a short remark for the same reason, since whoever uses it next needs to know that it must go together with the invariant culture. The header comment says only that dates become text, so it should also state that the text does not depend on the machine.

For callers the surface stays the same. HystemExtranDatabaseExporter creates this class with the extran system, a table provider, a geometry converter and a spatial reference, and none of that is touched. GetDbCompatibleValue still returns a string for a DateTime, still maps the exact empty string to null, and still hands everything else to the base conversion. Fractions of a second are dropped by the pattern today and will still be dropped. Where the current culture already uses a colon and the Gregorian calendar, the text is identical.

The reading side deserves a check. The present comment says that ExtranSystemProviderSqlite parses the same pattern, but not under which culture. If it parses with the invariant culture, which is probably what was intended, this change makes the round trip hold everywhere. If it uses the current culture instead, a machine with a non-Gregorian calendar would read the corrected year wrongly, and the reader would need the same treatment. Databases already written with a different separator or calendar are not repaired by this; exporting the model again would rewrite their dates.

A test should set the current culture explicitly, because on a typical developer machine the fault never shows. Converting the example date under Finnish and Thai cultures, and expecting 2024-03-05 14:07:09 both times, pins the separator and the calendar separately. A third case under the invariant culture guards the format itself. The culture should be restored afterwards so that other tests are not affected. It is also worth asserting that an empty string still gives null, since that branch sits directly after the date branch in the same method.

@@ -1,6 +1,7 @@
 /*
  * Writes an ExtranSystem into an SQLite model database and adapts values and geometries to what
- * that database stores. Dates become text and empty strings become null. The shape field is found
+ * that database stores. Dates become text that does not depend on the regional settings of the
+ * exporting machine, and empty strings become null. The shape field is found
  * by field type, and empty geometries are written as null rather than as empty shapes.
  */
 using FogProModule.Common.GeometryUtils;
@@ -8,6 +9,7 @@
 using Evdania.Extran.Data.DataObjects;
 using NetTopologySuite.Geometries;
 using System;
+using System.Globalization;
 using System.Linq;
 using FieldType = ArcGIS.Core.Data.FieldType;
 using GeometryType = ArcGIS.Core.Geometry.GeometryType;
@@ -17,6 +19,7 @@
 {
     internal class ExtranSystemToSqliteDatabase : ExtranSystemToDatabase
     {
+        // Only describes a fixed text together with the invariant culture, see FormatDateTime.
         private const string DATE_TIME_PATTERN = "yyyy-MM-dd HH:mm:ss";
 
         public ExtranSystemToSqliteDatabase(ExtranSystem extranSystem, ITableProvider tableProvider, INetTopologyGeometryConverter converter, SpatialReference spatialReference) : base(extranSystem, tableProvider, converter, spatialReference)
@@ -36,8 +39,9 @@
             if (value is DateTime time)
             {
                 // Dates are stored as text in the same pattern ExtranSystemProviderSqlite parses
-                // on read, so values round-trip between the two classes.
-                return time.ToString(DATE_TIME_PATTERN);
+                // on read. The text must not vary with the current culture, because the database
+                // may be read on a machine with other regional settings.
+                return FormatDateTime(time);
             }
             // Only the exact empty string is mapped to null; whitespace-only strings go on to the
             // base conversion.
@@ -46,6 +50,19 @@
                 return null;
             }
             return base.GetDbCompatibleValue(value);
+        }
+
+        /// <summary>
+        /// Formats a date as the text that is stored in the database.
+        /// </summary>
+        /// <remarks>
+        /// The pattern alone does not fix the text: its colons stand for the time separator of the
+        /// culture in use, and year, month and day are counted in the calendar of that culture.
+        /// The invariant culture always gives colons and the Gregorian calendar.
+        /// </remarks>
+        private static string FormatDateTime(DateTime time)
+        {
+            return time.ToString(DATE_TIME_PATTERN, CultureInfo.InvariantCulture);
         }
 
         protected override ArcGIS.Core.Geometry.Geometry? GetEsriGeometryFromNetTopoGeometry(Geometry netTopoGeometry, GeometryType geometryType)
